The combo label can vanish right after it has been told to appear. If it is shown again while its shrink-out animation is still playing, the container gets deactivated a moment later anyway, and the same happens when it is hidden outright and shown again within that short window. A punch that is still playing also keeps changing the label's scale during and after the shrink. Whichever of showing or hiding was asked for last should decide what the player sees, with the label at full size when shown. Repeated requests to hide must not prolong the shrink, and showing an already visible label must not interrupt its punch.

The label has two animations that write the same localScale: the punch in Anim, lasting 0.2 seconds, and the shrink in HideAnim, lasting 0.15 seconds. The shrink also carries a delayed effect, because its completion callback deactivates the container. Only Anim calls DOKill before it begins. Show, Hide and HideAnim change what the label should be doing without stopping what is already running, so an old tween can act after a newer request.

The clearest case is Show during a shrink. Show only does its work when the container is not active in the hierarchy, and during the shrink it still is active. Say HideAnim runs at 0 and Show at 0.05 seconds. Under the present lines Show skips its whole body, the scale keeps falling towards 0.01, and at 0.15 the callback hides a label that was just asked to be visible. Under the new lines Show sees that a hide is pending, kills the shrink, puts the scale back to one and leaves the container active, so nothing fires at 0.15.

Hide has the same hole from the other side. With HideAnim at 0, Hide at 0.05 and Show at 0.10, the container is inactive when Show arrives, so it resets the scale and activates the container. The shrink was never stopped, though: it writes its own small scale again on the next update and deactivates the container at 0.15. Once Hide stops the running tweens itself, the later Show starts from a clean state and the label stays.

The third overlap is between the punch and the shrink. If Anim runs at 0 and HideAnim at 0.02, the shrink finishes at 0.17 while the punch runs to 0.20, so both set the scale for most of that time and the punch goes on after the container is off. HideAnim should therefore end the punch before it starts. I don't want to reset the scale to one there: beginning the shrink from whatever size the punch has reached avoids a visible jump, whereas a reset would snap the label first.

Show needs to know that a hide is pending, and activeInHierarchy cannot say so. I considered having Show always kill tweens and reset the scale, which needs no extra state, but that would cut off the punch of a label that is visible and not shrinking. A small isHiding flag keeps the two situations apart. I set it when the shrink starts and clear it wherever the tweens are stopped, so stopping and clearing belong together in one private helper, StopScaleTweens, used by Anim, Show, Hide and HideAnim.

Killing existing tweens in HideAnim raises a question about repeated calls. If a second HideAnim killed and restarted the shrink, calls at 0 and 0.10 would push the deactivation to 0.25, and a caller repeating the request often enough could keep the label on screen. Today the first shrink still completes at 0.15 and hides the container, while the second one lingers to 0.25 and can hide a label shown in between. Returning early while isHiding is set keeps the 0.15 moment and leaves no second tween behind. The combo controller does call HideAnim, so this path matters in practice.

The completion callback currently goes through Hide. With Hide now killing tweens, that would have the shrink kill itself from inside its own callback. DOTween probably copes with that, but there is no reason to lean on it: at that point the only scale tween is the one that is finishing. So OnCompleteScale clears the flag and deactivates the container directly. Killing through DOKill without completing does not run that callback, which is exactly what a cancelled hide needs.

Anim already escapes the problem, since it kills the shrink and resets the scale, and I keep that outcome. It has to use the helper all the same: a bare DOKill would leave isHiding set, and the next HideAnim would then return without doing anything. The flag would also go stale if some other component killed tweens on this transform; that is probably not the case, but it is worth checking, and the next Show, Hide or Anim would put it right. Awake calls Hide before any tween exists, so the extra kill finds nothing to stop there.

A play mode test should pin the orderings: HideAnim then Show leaves the container active past 0.15 seconds with scale one; HideAnim, Hide, Show does the same; two HideAnim calls deactivate it 0.15 seconds after the first; and Anim followed by Show leaves the punch running. It should also check that a HideAnim left alone still ends with the container inactive, and that a HideAnim cancelled by Anim can be requested again.

@@ -1,8 +1,10 @@
 /*
  * Displays the current combo count with a punch-scale animation and spawns pooled effects beside
  * it. The label's UI position is converted into the deck camera's world space so that effects line
- * up with the label. HideAnim shrinks the object before deactivating its container. Show resets
- * the scale, so a shrunk object reappears at full size.
+ * up with the label. HideAnim shrinks the object before deactivating its container. Show cancels
+ * a shrink that is still running and resets the scale, so a shrunk object reappears at full size.
+ * The punch and the shrink animate the same scale, so only one of them runs at a time and the
+ * latest request to show or hide wins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,7 @@
 	public UILabel    label;
 	public GameObject timmingSpawnerPoint; //to know how to spawn the Timing stamp (!)
 	private Vector3   worldPosition;
+	private bool      isHiding; //true while HideAnim is shrinking the object
 
 	private void Awake () {
 		this.Hide();
@@ -30,8 +33,9 @@
 
 	public void Anim() {
 		// Killing the running tween and resetting the scale stops repeated calls from stacking
-		// punches and drifting away from scale 1.
-		this.transform.DOKill();
+		// punches and drifting away from scale 1. It also cancels a pending HideAnim, so the
+		// container is not deactivated in the middle of the punch.
+		this.StopScaleTweens();
 		this.transform.localScale = Vector3.one;
 		// Punches by 1.1 on every axis for 0.2 seconds, with vibrato 5 and elasticity 1.
 		this.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 0.2f, 5, 1f).SetEase(Ease.InOutBack);
@@ -43,19 +47,35 @@
 	}
 
 	public void Show() {
-		// Scale is reset only when the container is inactive, which undoes the 0.01 scale left by
-		// HideAnim.
-		if (!container.gameObject.activeInHierarchy) {
+		// A container that is still shrinking counts as hidden: the shrink has to stop here, or it
+		// would deactivate the container after this call. The reset undoes the scale left by
+		// HideAnim. A visible label that is not shrinking keeps its punch.
+		if (this.isHiding || !container.gameObject.activeInHierarchy) {
+			this.StopScaleTweens();
 			this.transform.localScale = Vector3.one;
 			this.container.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Hides at once. A running punch or shrink is dropped so that it cannot act after a later Show.
+	/// </summary>
 	public void Hide() {
+		this.StopScaleTweens();
 		this.container.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shrinks the object, then hides it. Further calls during the shrink do not restart it.
+	/// </summary>
 	public void HideAnim() {
+		if (this.isHiding) {
+			return;
+		}
+		// The punch can outlast the shrink, so it ends here. The scale is not reset, because
+		// shrinking from the size the punch has reached avoids a visible jump.
+		this.StopScaleTweens();
+		this.isHiding = true;
 		this.transform.DOScale (new Vector3(0.01f, 0.01f, 0.01f), 0.15f).SetEase(Ease.InCirc).OnComplete (OnCompleteScale);
 	}
 
@@ -75,6 +95,16 @@
 	}
 
 	private void OnCompleteScale() {
-		this.Hide();
+		// The shrink is ending by itself, so there is no tween left to stop.
+		this.isHiding = false;
+		this.container.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the punch or the shrink where it is, without running OnCompleteScale.
+	/// </summary>
+	private void StopScaleTweens() {
+		this.transform.DOKill();
+		this.isHiding = false;
 	}
 }
